The pipe client always gives a server two seconds to accept the first connection, and a caller has no say in this. That is too short when the server is still starting, and needlessly long when the caller only wants to know whether one is there. Let whoever creates a client choose the connection limit, including a single attempt or waiting indefinitely. Reject limits that make no sense, such as other negative durations or ones too long to honour, when the client is created. Clients created with only a pipe name must keep the two-second wait.

When the pipe is not yet connected, the send path calls `pipeClient.Connect(2000)`. That literal is the only place where the waiting time is decided, and the constructor accepts nothing but a pipe name. So every client has the same patience, whatever the caller is doing. If no server accepts in that time, a `TimeoutException` reaches the caller, as the comment above the call says.

Two seconds is a reasonable guess, but it is a guess made in the wrong place. A caller that has just launched the server may need longer, while one that quits a server on its way out may prefer to give up almost at once. Today the first can only catch the exception and send again, and the second simply has to sit through the wait. The knowledge of which case applies is with the caller, so the limit should come from there.

I consider putting the limit on `RequestServerQuit`, but it fits the constructor better. The connection is made only when `pipeClient.IsConnected` is false, so a per-call value would be silently ignored on a connected client. The limit is a property of how this client reaches its pipe, just like the pipe name. A settable property would raise the question of what happens when it changes after connecting, and a readonly field avoids that.

The existing constructor has to stay, with its exact signature. Callers in the main view model, the pipe example and the tests all create the client with a single string, and they must compile unchanged and keep their two-second wait. An optional parameter would compile for them too, but it would remove the one-argument constructor from the built assembly, and a `TimeSpan` of two seconds cannot be a default value anyway. So I keep that constructor and let it delegate to a second one with `DefaultConnectTimeout`, which is `TimeSpan.FromSeconds(2)` and converts to the same 2000 milliseconds.

I take the limit as a `TimeSpan` rather than a bare integer, because the present literal needs a comment to explain its unit and a public parameter should not repeat that puzzle. `Connect` works in whole milliseconds, so the value needs one conversion, and I do it once in a small helper when the client is created. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, which `Connect` understands as no limit. That needs `System.Threading` among the imports.

The conversion has three edges that matter. A negative duration other than the infinite one has no meaning, so it gives an `ArgumentOutOfRangeException`. A duration of more than `int.MaxValue` milliseconds cannot be passed on, and a blind cast could turn it into something quite different, so it gets the same exception. A positive duration below one millisecond would be truncated to zero, which changes its meaning from a short wait to a single attempt, so I round up. The check runs before the pipe stream is built, so a rejected limit leaves nothing behind to dispose.

Take a server that begins to accept five seconds after the first send. Under the present lines `Connect(2000)` gives up after about two seconds and the caller gets a `TimeoutException`, with no way to ask for more. With a client created with `TimeSpan.FromSeconds(10)`, the stored value is 10000, `Connect` is still waiting when the server appears, and the code goes on to read the greeting. A client created with the pipe name alone still stores 2000 and still times out in that case.

At the other end, `TimeSpan.Zero` stores 0 and makes one attempt, so a missing server is reported right away instead of after two seconds. `TimeSpan.FromTicks(5000)` is half a millisecond and stores 1, not 0. `TimeSpan.FromSeconds(-5)` throws from the constructor, whereas `TimeSpan.FromMilliseconds(-1)` equals the infinite value and is therefore accepted as such.

The limit covers connecting only. Right after `Connect` the code reads the greeting with `streamReader.ReadLine()`, and that read has no limit of its own. Bounding it would be a different piece of work, since a blocking read on the pipe would have to be abandoned safely. I leave it alone and say so in the parameter's documentation, so that nobody takes the new value for a bound on the whole exchange. The header comment and the comment above `Connect` both speak of a fixed two seconds, so they have to be reworded as well.

Tests should pin the rejected values first, because they need no server: a negative duration and `TimeSpan.MaxValue` both throw, while zero and the infinite value are accepted. A client on an unused pipe name with a zero limit should throw `TimeoutException` from `RequestServerQuit` well before two seconds. A server started after a delay of more than two seconds should be reached by a client with a longer limit. The one-argument constructor deserves a check that it still times out after roughly two seconds, with a generous tolerance so that a slow machine does not break it.

@@ -1,14 +1,16 @@
 /*
  * Sends one command at a time to a server on the local machine over a duplex named pipe and
- * returns the decoded reply. The first send connects, waiting up to two seconds, and requires the
- * server's greeting to be Ready before any command is written. Later sends reuse the open
- * connection. Each exchange is one line written and one line read back, both XML from
+ * returns the decoded reply. The first send connects, waiting up to two seconds unless the caller
+ * passed another limit to the constructor, and requires the server's greeting to be Ready before
+ * any command is written. Later sends reuse the open connection. Each exchange is one line written
+ * and one line read back, both XML from
  * MessageHelper. RequestServerQuit is the only public command, and it closes the pipe once the
  * reply arrives.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using WELVAVEX.Common.Logger;
 using WELVAVEX.Common.Logger.Enums;
 
@@ -18,6 +20,10 @@
 {
     public sealed class NamedPipeClient : IDisposable
     {
+        // How long the first send waits for a server when the caller sets no limit.
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(2);
+
+        private readonly int connectTimeoutMilliseconds;
         private readonly NamedPipeClientStream pipeClient;
         private readonly StreamReader streamReader;
         private readonly StreamWriter streamWriter;
@@ -25,9 +31,29 @@
         private readonly ILogger logger;
         private bool disposedValue;
 
+        /// <summary>
+        /// Creates a client whose first send waits up to two seconds for a server to accept.
+        /// </summary>
         public NamedPipeClient(string pipeName)
+            : this(pipeName, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose first send waits up to the given limit for a server to accept.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe on the local machine.</param>
+        /// <param name="connectTimeout">
+        /// Zero makes a single attempt, and <see cref="Timeout.InfiniteTimeSpan"/> waits until a
+        /// server accepts. The limit covers connecting only, not the greeting or the reply.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative but not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public NamedPipeClient(string pipeName, TimeSpan connectTimeout)
         {
             this.pipeName = pipeName;
+            connectTimeoutMilliseconds = ToConnectMilliseconds(connectTimeout);
             logger = BasicLogger.Instance;
             pipeClient = new NamedPipeClientStream(
                 serverName: ".",
@@ -56,15 +82,30 @@
             return response.ResponseType == Enums.ResponseType.OK;
         }
 
+        private static int ToConnectMilliseconds(TimeSpan connectTimeout)
+        {
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            // Rounded up, so that a limit below one millisecond does not become a single attempt.
+            var milliseconds = Math.Ceiling(connectTimeout.TotalMilliseconds);
+
+            if (connectTimeout < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout), connectTimeout, "Invalid connection timeout.");
+
+            return (int)milliseconds;
+        }
+
         private ResponseItem SendMessageToServer(MessageItem messageItem)
         {
             var data = MessageHelper.EncodeMessage(messageItem);
 
             if (!pipeClient.IsConnected)
             {
-                // The timeout is in milliseconds; if no server accepts within two seconds, a
-                // TimeoutException propagates to the caller.
-                pipeClient.Connect(2000);
+                // If no server accepts within the limit, a TimeoutException propagates to the
+                // caller. With an infinite limit this blocks until a server accepts.
+                pipeClient.Connect(connectTimeoutMilliseconds);
 
                 var initial = MessageHelper.DecodeResponse(streamReader.ReadLine());
 
